Only one loader test can simulate a later start of the game. It does so by resetting the engine and clearing the loader singleton through reflection, written inline, so no other test can restart without copying those lines. Two cases that matter to players have no coverage. One is a first start where the persistent folder has no bundle list and the shipped list must decide what loads. The other is a later start that must re-read a persistent list that changed since the last run. Loading again as a fresh start should be easy in any test, and both cases should be pinned down.

The `Load` helper clears the recorded events and binds the coroutine host to a new `GameMain` object. It registers a listener for event types 0 to 7 through `TwGameMain.RegistLoaderEvent`, calls `ITwLoader.LoadAssetBundles` and runs frames until a `加载脚本结束` event arrives. It has no notion of restarting. The one test that loads twice does the restart by hand. It calls `Engine.Reset()`, then reaches into `Singleton<TwLoader>` with reflection to null the private static `s_Instance` field, and only then calls `Load()` again. The two comments beside it explain that this is what makes the second run a fresh loader.

That sequence is the only way these tests can model the game being started again. It sits in the middle of the longest test, so any new test that wants a second start has to copy the reflection line with its binding flags. The coverage is also thin around the bundle lists. The first test writes a shipped list (`old`) and a persistent list (`ui`, blank, `atlas`) and checks that the persistent one wins. No test has a shipped list with no persistent list beside it. The one restart that exists checks only that the pack is not unpacked again and that two bundles still load. It never changes the persistent list between the two starts, so a loader that kept its list from the first run would pass.

I want `Load` to take an optional `restart` flag. When it is set, `Load` does the engine reset and clears the singleton before its usual work. The default is false, so every existing `Load()` call behaves exactly as today. The first test's hand-written restart becomes `Load(restart: true)`. Its remaining assertions stay untouched: no type 7 events, and two type 5 events. The comment saying a later start finds the pack already unpacked still holds, so I keep it.

I considered a separate `Restart()` method that the tests call before `Load()`. But a restart without a following load is never useful here. Folding it into `Load` also keeps the order of reset, then singleton clear, then events clear and binding in one place, where it cannot be got wrong. The doc comment on `Load` has to say what the flag does. The inline comment about clearing the singleton moves into the new branch, reworded from "the next Load" to "this Load", because it now runs inside that call.

The first test also computes the order of event types with runs collapsed, using an inline `Where((t, i) => i == 0 || t != events[i - 1].m_evtType)`. The new tests want the same view, so I lift that expression into a small `CollapsedOrder()` helper that returns the same `int[]`. The first test keeps its explanatory comment and still compares against `{ 2, 7, 5, 6, 5, 6, 1, 3, 0, 4 }`, so nothing gets looser. I leave the `WithoutBundleListLoadingStillEnds` test on its full, uncollapsed sequence. Collapsing it would weaken that check.

The first new case covers a restart with a changed list. It writes the shipped `old` list and a persistent list `ui\natlas\n`, and creates both bundles. After the first `Load()`, two type 5 events are expected, as in the existing test. It then rewrites the persistent list to `atlas\n` and calls `Load(restart: true)`. The second run should report a single type 5 pair `{1, 1}` and a single type 6 value of `1f`. That follows the pattern the first test establishes, where n of m bundles gives the pair `{n, m}` and the fraction n/m. `GetTargetAtlas("Common")` should still return the atlas named `Common`.

Consider what the two designs give for that input. A loader that re-reads `persistent/assetbundles.txt` on each start reports `{1, 1}` on the second run. A loader that somehow kept the old list would report `{1, 2}` and `{2, 2}` again, and the test would fail on the first type 5 assertion.

I do not assert that `LoadAsset("ui", "Hero")` fails after the restart. The `MissingBundleGivesNullOrFalse` case logs "can't load asset bundle none" for a bundle that was never listed. That suggests `LoadAsset` probably tries to load bundles on demand. If so, `ui` could still be reachable even though it is no longer in the list, and pinning either result would be guessing.

The second new case covers the shipped list alone. It writes only `Assets/StreamingAssets/assetbundles.txt` with `ui\n` and creates the `ui` bundle holding `Hero.txt` as `shipped`. There is no persistent list and no `res.pack`. Today the only list-less case gives the sequence `{ 2, 1, 3, 0, 4 }` and logs "can't find assetbundles.txt". With the shipped list present, that message must not appear. There must be exactly one type 5 pair `{1, 1}`, one type 6 value `1f`, and no type 7 events because there is no pack to unpack. `LoadAsset("ui", "Hero")` should return the text `shipped`.

For both new cases, the collapsed order I expect is `{ 2, 5, 6, 1, 3, 0, 4 }`. That is the first test's order without the unpacking step 7 and with one pass of 5 and 6 instead of two, which fits the list-less run with the bundle steps slotted in after 2.

One edge case is whether the restart test also needs the shipped list. The first test always writes one alongside the persistent list, so I mirror that. Then the only thing that differs between the two runs is the persistent list. A loader that falls back to the shipped `old` entry whenever the persistent list shrinks would show up as a wrong pair rather than a missing-file log.

The reflection on `s_Instance` still uses exactly the binding flags the test uses today, and the calls need no new imports. `System.Reflection`, `System.Linq` and `System.IO` are already in place. `WriteFile`, `Bundle`, `Log` and `Engine` are used the same way as in the existing tests.

@@ -19,9 +19,17 @@
 {
     readonly List<TwEvtArgs> events = new List<TwEvtArgs>();
 
-    /// <summary>Binds the coroutine host, listens to every loader event and loads until script-load-over.</summary>
-    void Load()
+    /// <summary>Binds the coroutine host, listens to every loader event and loads until script-load-over.
+    /// With restart set, it first resets the engine and drops the loader singleton, as a later start of
+    /// the game would.</summary>
+    void Load(bool restart = false)
     {
+        if (restart)
+        {
+            Engine.Reset();
+            // Clearing the loader singleton makes this Load build a fresh loader.
+            typeof(Singleton<TwLoader>).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
         // Clearing events lets a second Load see only its own run. Event types 0 to 7 are all
         // registered, and loading is waited on until the status checked by RunUntil arrives.
         events.Clear();
@@ -45,6 +53,12 @@
         return raw.Length;
     }
 
+    /// <summary>The recorded event types in order, each run of one type collapsed to a single entry.</summary>
+    int[] CollapsedOrder()
+    {
+        return events.Select(e => e.m_evtType).Where((t, i) => i == 0 || t != events[i - 1].m_evtType).ToArray();
+    }
+
     [Fact]
     public void LoadsListedBundlesWithEventsInOrderAndUnpacksPackOnce()
     {
@@ -61,7 +75,7 @@
 
         // Runs of one event type collapse to a single entry, so repeated unpack reports count
         // once.
-        int[] order = events.Select(e => e.m_evtType).Where((t, i) => i == 0 || t != events[i - 1].m_evtType).ToArray();
+        int[] order = CollapsedOrder();
         Assert.Equal(new[] { 2, 7, 5, 6, 5, 6, 1, 3, 0, 4 }, order);
         long[][] unpacking = events.Where(e => e.m_evtType == 7).Select(e => (long[])e.m_sender).ToArray();
         Assert.True(unpacking.Length > 1);
@@ -83,13 +97,31 @@
         Assert.True(ITwLoader.LoadScene("ui", "Level1"));
 
         // A later start with a fresh loader finds the pack already unpacked.
-        Engine.Reset();
-        // Clearing the loader singleton makes the next Load build a fresh loader.
-        typeof(Singleton<TwLoader>).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Load();
+        Load(restart: true);
         // There are no unpack events the second time, while both bundles still load.
         Assert.DoesNotContain(events, e => e.m_evtType == 7);
         Assert.Equal(2, events.Count(e => e.m_evtType == 5));
+    }
+
+    [Fact]
+    public void RestartReadsChangedPersistentList()
+    {
+        WriteFile("Assets/StreamingAssets/assetbundles.txt", "old\n");
+        WriteFile("persistent/assetbundles.txt", "ui\natlas\n");
+        Bundle("ui", ("Hero.txt", "shipped"));
+        Bundle("atlas", ("Common.prefab", "{ \"name\": \"Common\" }"));
+
+        Load();
+        Assert.Equal(2, events.Count(e => e.m_evtType == 5));
+
+        // A later start reads the persistent list again, so dropping ui from it leaves one bundle.
+        WriteFile("persistent/assetbundles.txt", "atlas\n");
+        Load(restart: true);
+
+        Assert.Equal(new[] { new[] { 1, 1 } }, events.Where(e => e.m_evtType == 5).Select(e => (int[])e.m_sender));
+        Assert.Equal(new[] { 1f }, events.Where(e => e.m_evtType == 6).Select(e => (float)e.m_sender));
+        Assert.Equal(new[] { 2, 5, 6, 1, 3, 0, 4 }, CollapsedOrder());
+        Assert.Equal("Common", ITwLoader.GetTargetAtlas("Common").name);
     }
 
     [Fact]
@@ -109,4 +141,21 @@
         // With no list, the events of types 5, 6 and 7 are absent.
         Assert.Equal(new[] { 2, 1, 3, 0, 4 }, events.Select(e => e.m_evtType));
     }
+
+    [Fact]
+    public void ShippedBundleListIsUsedWithoutPersistentOne()
+    {
+        // With no list in the persistent folder, the one in StreamingAssets decides what loads.
+        WriteFile("Assets/StreamingAssets/assetbundles.txt", "ui\n");
+        Bundle("ui", ("Hero.txt", "shipped"));
+
+        Load();
+
+        Assert.DoesNotContain("TwLoader: can't find assetbundles.txt", Log);
+        Assert.Equal(new[] { new[] { 1, 1 } }, events.Where(e => e.m_evtType == 5).Select(e => (int[])e.m_sender));
+        Assert.Equal(new[] { 1f }, events.Where(e => e.m_evtType == 6).Select(e => (float)e.m_sender));
+        // Without res.pack nothing is unpacked, and LoadAsset returns the shipped copy.
+        Assert.Equal(new[] { 2, 5, 6, 1, 3, 0, 4 }, CollapsedOrder());
+        Assert.Equal("shipped", ((TextAsset)ITwLoader.LoadAsset("ui", "Hero")).text);
+    }
 }
